When a legion search finds nothing, the loading icon goes away and the area under the search box stays blank. The player cannot tell an empty result from a screen that has stopped working. There is also no way back to the full list, because the search button ignores blank text.

An empty result should say that no legions were found and name the text that was searched for, if known. It should also offer a tappable line that empties the search box and lists all legions again. Searches that do find legions should look and behave as they do now.

The end of Search_Platoon shows the gap. The branch that handles results finishes with selected = 1, and after it the only remaining step is turning off LeaderBoardParsing.show_loading_icon, which the comment there says happens even when there are no results. An empty response therefore removes the one sign of activity and puts nothing in its place. Everything OnGUI draws for results sits behind selected == 1, and starting a search has just set that field to 0.

A concrete case: the player types Wolves, presses search, and the response carries an empty result array. At present the icon appears, the old rows go, the icon disappears and the list area is empty, with no word about the outcome. With the new lines the same response sets no_results to true, and the screen shows No legions found for "Wolves" with a second line reading Tap here to show all legions.

The second half of the problem is in button_Action. The search runs only when stringToEdit.Trim() is not empty, so typing three spaces and pressing search does nothing at all. That guard is sensible for the button, and I want to leave it alone. Its side effect is that a player who has searched once cannot ask for the unfiltered list from the search box. An empty result is the moment when that hurts most, so the way back belongs next to the message.

I considered loosening the blank check so that pressing search on an empty box lists everything. That changes what an existing control does, and an accidental press would throw away a good result list. It also would not tell the player that this option exists. A line that appears only when there is nothing else to look at is easier to find and leaves the button exactly as it is.

To offer the way back I need to start a search without going through the button, and the steps for that are currently written inline: close the keyboard, show the icon, reset display_count and time, stamp the two delay fields, call search_platoon, clear the rows and set selected to 0. The order and the resets matter, since display_count at 0 stops Update from adding rows of the old result and selected at 0 keeps OnGUI out of a cleared friendslist. A second copy would sooner or later drift, so I move these steps into start_search, which takes the text, and let both entry points call it. The button still passes stringToEdit untrimmed, so what is sent for a typed name is unchanged.

The message needs to name the text that was sent, and stringToEdit is the wrong source for that. It is the live content of the box, so if the player begins typing a new name the message would change under their fingers and claim that nothing was found for text never searched. I keep the sent text in searched_text, written only by start_search. If the player searches Wolves and then types Bears without pressing search, the message keeps saying Wolves.

That field is empty until a search is started through start_search. If the very first response on this screen is empty, or an earlier empty response is being reused, there is no name to show, and the message is simply No legions found. I still offer the second line there. At worst it repeats the same request, and if the reused response came from a named search it is the only direct way out.

Deciding what counts as empty takes a little care. A null searchResults or a count of 0 is clear. There is also the entry with id "0", which probably produces no row and only holds a place in friendslist. If it is the only entry, the player sees the same blank list as with no entries, so I count it as empty. If it is followed by others, those should still become rows, so I require the count to be exactly 1. One entry with id "0" gives the message; that entry followed by one with id "12" does not.

I also require parseData.jsonSearchedPlatoons to be present. Without a table there was no answer, and telling the player that no such legion exists would be a false statement. In that case the screen stays as it is today. Whether the callback ever fires without a table depends on the parser, and this still has to be checked, but the condition is cheap and keeps the message truthful either way.

For drawing, I use the OnGUI route rather than sprite text. The searched name is whatever the player typed, and the sprite fonts probably cover a fixed set of characters. OFT.Label with mySkin.customStyles[7] is probably the right pairing for typed text, but I cannot assume that it centres anything, so draw_centered measures the text with CalcSize and works out the left edge itself. On a background 1024 wide at x 0, text measuring 300 starts at 362. The alignment of that style still has to be checked, because the calculation relies on text starting at the left of its rectangle.

The two lines start halfway down leaderBoardBackground, each 8 percent of its height tall. With a background height of 666 that is about 53 pixels per line, with the tappable one beginning at about 386. The space is free because the message exists only when there are no rows. The tap area spans the full background width but only the second line, so touching the message itself does nothing.

The tap has to respect dragging. I reuse can_touch and the comparison of touch_end with touch_begin against 10 * screenFactor, so on a screen 768 pixels high, where the factor should be 1, a press that moves 10 pixels or more is not a tap. An accepted tap clears stringToEdit first, so the box does not go on showing Wolves above a list of everything, and then calls start_search with an empty text. The program's search_ coroutine takes the name as a plain string, and an empty one is probably also what the screen asks for when it opens.

I draw the message before the selected == 1 block, not inside it. In the plain empty case selected is 0, so anything inside that block would never appear. With the lone id "0" entry selected is 1, and a tap then clears the rows and sets selected back to 0 before the block is tested, so the group is skipped in that same pass and never indexes a cleared list. start_search also sets no_results to false before sending, so the message gives way to the loading icon and cannot be tapped twice.

A test should pin down the decision first: an empty array gives the message, a single id "0" entry gives it, that entry followed by a real one does not, and a missing table does not. It should then check that the message keeps the searched name while the box changes, that tapping the second line empties the box and sends an empty text, that a drag across it sends nothing, and that a later search with results removes the message. Pressing search with three spaces in the box should still send nothing.

@@ -6,7 +6,8 @@
  * Search_Platoon builds only the first result row; Update adds one more row through load_others
  * every sixth frame, and OnGUI draws names only for the display_count rows built so far. Tapping a
  * built row destroys this screen and opens a PlatoonProfile instance with the response and the row
- * index.
+ * index. A search that finds nothing shows a message in place of the rows, with a line below it
+ * that brings back the list of all legions when tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,16 @@
     string blink_coursr = "l";
 
     ArrayList searchResults;
+
+    /// <summary>
+    /// Text sent with the latest search started by start_search; kept apart from stringToEdit so
+    /// that the empty-result message does not change while the player types a new name.
+    /// </summary>
+    string searched_text = string.Empty;
+    /// <summary>
+    /// True while the latest response holds no legion to show; a new search resets it.
+    /// </summary>
+    bool no_results = false;
 
     /// <summary>
     /// Set to true when a row tap opens the platoon profile from this screen.
@@ -349,24 +360,7 @@
             if (stringToEdit.Trim() != string.Empty)
             {
 
-                if (keyboard != null)
-                {
-                    keyboard.active = false;
-                    keyboard = null;
-                }
-                LeaderBoardParsing.show_loading_icon = true;
-                Button_pressed = true;
-                // Setting display_count to 0 stops Update from adding rows for the old results
-                // until the new response builds a first row again.
-                display_count = 0;
-                time = 0;
-                LeaderBoardParsing.delay_time1 = DateTime.Now.Millisecond;
-                LeaderBoardParsing.Secdelay_time1 = DateTime.Now.Second;
-                parseData.search_platoon(stringToEdit);
-                // Removes the old rows and hides the list; selected = 0 keeps OnGUI from indexing
-                // into the cleared friendslist.
-                removeChilds(uiScroll);
-                selected = 0;
+                start_search(stringToEdit);
             }
         }
         else if (sender.Name == "DummySearchBtn" )
@@ -387,6 +381,74 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Closes the keyboard, sends a search for the given text and clears the old results. An empty
+    /// text asks for all legions.
+    /// </summary>
+    void start_search(string text)
+    {
+        if (keyboard != null)
+        {
+            keyboard.active = false;
+            keyboard = null;
+        }
+        LeaderBoardParsing.show_loading_icon = true;
+        Button_pressed = true;
+        searched_text = text;
+        no_results = false;
+        // Setting display_count to 0 stops Update from adding rows for the old results
+        // until the new response builds a first row again.
+        display_count = 0;
+        time = 0;
+        LeaderBoardParsing.delay_time1 = DateTime.Now.Millisecond;
+        LeaderBoardParsing.Secdelay_time1 = DateTime.Now.Second;
+        parseData.search_platoon(text);
+        // Removes the old rows and hides the list; selected = 0 keeps OnGUI from indexing
+        // into the cleared friendslist.
+        removeChilds(uiScroll);
+        selected = 0;
+    }
+
+    /// <summary>
+    /// Draws the message for a search that found nothing and, below it, a line that empties the
+    /// search box and lists all legions when tapped. Called from OnGUI after its touch tracking.
+    /// </summary>
+    void draw_no_results()
+    {
+        string message = "No legions found";
+        if (searched_text.Trim() != string.Empty)
+        {
+            message += " for \"" + searched_text.Trim() + "\"";
+        }
+
+        float line_height = leaderBoardBackground.height * 0.08f;
+        float top = -leaderBoardBackground.position.y + leaderBoardBackground.height * 0.5f;
+
+        GUI.color = GlobalScript.creamColor;
+        draw_centered(message, top, line_height);
+        draw_centered("Tap here to show all legions", top + line_height, line_height);
+
+        // Same tap rule as for the rows: a press that moved too far is a drag.
+        Rect tap_area = new Rect(leaderBoardBackground.position.x, top + line_height, leaderBoardBackground.width, line_height);
+        if (GUI.Button(tap_area, string.Empty) && can_touch && Mathf.Abs(touch_end - touch_begin) < 10 * screenFactor)
+        {
+            stringToEdit = string.Empty;
+            start_search(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Draws one line of text centred across the background, by measuring it with the style used
+    /// to draw it.
+    /// </summary>
+    void draw_centered(string text, float top, float height)
+    {
+        GUIStyle style = mySkin.customStyles[7];
+        float text_width = style.CalcSize(new GUIContent(text)).x;
+        float left = leaderBoardBackground.position.x + (leaderBoardBackground.width - text_width) / 2f;
+        OFT.Label(new Rect(left, top, text_width + 20, height), text, style);
     }
 
     /// <summary>
@@ -618,6 +680,12 @@
             selected = 1;
         }
 
+        // A lone entry with id "0" leaves the list as blank as no entries at all. Without a table
+        // there was no answer, so nothing is claimed about the search.
+        no_results = parseData.jsonSearchedPlatoons != null
+            && (searchResults == null || searchResults.Count == 0
+                || (searchResults.Count == 1 && ((Hashtable)searchResults[0])["id"].ToString() == "0"));
+
         // Runs even when there are no results, so the loading icon always goes away once a
         // response is handled.
         LeaderBoardParsing.show_loading_icon = false;
@@ -831,6 +899,12 @@
         {
             OFT.Label(new Rect(search_Tab.position.x + 20, -search_Tab.position.y + (10*Screen.width/2048), search_Tab.width * 0.76f, search_Tab.height * 0.85f), stringToEdit, mySkin.customStyles[7]);
 
+        }
+
+        // Drawn before the rows, because a tap on it clears them and sets selected to 0.
+        if (no_results)
+        {
+            draw_no_results();
         }
 
         if (selected == 1)
